After services are edited, the new tiles can be missing from the ticket screen. If the first ticket opened after the edit uses a screen its caller created itself, only that screen picks up the change, and the shared screen keeps selling from old tiles with old names and prices. Every ticket screen should show the edited services at its next showing, whichever screen opens first.

LoadTicket decides whether to rebuild the tiles from two things: Globals.FlagEditService, or both _buttonServices and _buttonProducts being empty. Near the end it sets the flag back to false. The flag belongs to the whole program, while the two tile lists belong to one instance of the form. Whichever screen loads first after an edit therefore uses up the signal on behalf of all the others. That would be harmless with a single instance, but there is more than one: the sign-in checkout creates its own with new frmOrder(), while other callers use _Form.frmOrder.

Take a shared screen that already has tiles, and a service edit that sets the flag to true. A checkout screen opens first: its lists are empty, so it would build tiles anyway, and it then clears the flag. When the shared screen loads next, the flag is false and its lists are not empty, so the condition is false and the old tiles stay. With the new lines, _serviceEditCount goes from 0 to 1 when the checkout screen loads, and that screen records 1 in _tilesEditCount. The shared screen still holds 0, sees 0 against 1, rebuilds and records 1. On its following showing it compares 1 with 1 and keeps its tiles.

I considered letting only the shared instance clear the flag. That leaves the flag raised for as long as only other screens are opened, so a caller-built screen that is shown repeatedly would rebuild every time, and one kept alive would still miss an edit that the shared screen had cleared. A static count with a per-instance copy treats all screens alike and leaves the flag itself as it is: whoever sets it carries on as before, and it is still cleared at the same point in LoadTicket.

The instance copy starts at the count current when the form is constructed. Any tiles a form has are built after its construction, so they already include edits counted before then, and a new form gains no needless rebuild from older ones. The copy is updated only after both Init calls return, so if a build throws, the screen still counts as out of date at its next load. The empty-lists condition stays, because a caller-built screen has to fill itself even when nothing has been edited. The count changes only inside LoadTicket, presumably always on the UI thread, so I add no locking. Any other code that clears the flag would bypass the count, and that still has to be checked.

A test should use two instances that both have tiles, raise the flag, load one and then the other, and check that both hold tiles for the edited services. It should also check that another load after Reset, with no new edit, keeps the same tile objects, and that a raised flag still rebuilds a screen used on its own. The comment beside the flag reset needs new wording too, since the flag alone no longer decides whether the next showing rebuilds.

@@ -70,6 +70,17 @@
         /// </summary>
         private List<ItemProduct> _buttonServices = new List<ItemProduct>();
         private List<ItemProduct> _buttonProducts = new List<ItemProduct>();
+        /// <summary>
+        /// Counts the service edits seen by any ticket screen. Globals.FlagEditService is cleared by
+        /// the first screen that loads, so the other screens learn of the edit from this count.
+        /// </summary>
+        private static int _serviceEditCount = 0;
+        /// <summary>
+        /// Value of _serviceEditCount that this screen's tiles include. Tiles are always built after
+        /// the screen is constructed, so it starts at the count of that moment. Reset leaves it
+        /// alone, as it leaves the tiles.
+        /// </summary>
+        private int _tilesEditCount = _serviceEditCount;
 
         /// <summary>
         /// Current page numbers count from 1, and Reset returns them to 1; the totals are not reset
@@ -307,12 +318,16 @@
             if (_loaded) return;
             _loaded = true;
             SuspendUpdate.SuspendTN(this);
+            // The flag is shared by all ticket screens, so an edit is counted here before the flag is
+            // cleared; every other screen then still finds its own tiles out of date.
+            if (Globals.FlagEditService) _serviceEditCount++;
             // A screen its caller built itself, not the shared one InitForm fills, builds its tiles
-            // here, as does one whose services were changed (Globals.FlagEditService) while it was closed.
-            if (Globals.FlagEditService || (!_buttonServices.Any() && !_buttonProducts.Any()))
+            // here, as does one whose services were changed since its tiles were built.
+            if (_tilesEditCount != _serviceEditCount || (!_buttonServices.Any() && !_buttonProducts.Any()))
             {
                 InitButtonServices();
                 InitButtonProducts();
+                _tilesEditCount = _serviceEditCount;
             }
             // A result left over from an earlier showing must not be read as this ticket's result.
             _isOK = false;
@@ -325,8 +340,8 @@
             if (Globals.TicketSellProduct) sbtnProductItems_Click(this, EventArgs.Empty);
             else LoadCategory();
             LoadInfoEmployee();
-            // Cleared only after the tiles have been rebuilt, so the next showing does not rebuild
-            // them again.
+            // Cleared only after the tiles have been rebuilt, so the same edit is not counted again
+            // at the next showing. Other screens still rebuild theirs through _serviceEditCount.
             Globals.FlagEditService = false;
             // Started on every load and stopped in FormClosing, so it only ticks while a ticket is
             // open.
